DBAnim fails badly when it gets a bad input. A bitmap that has already been disposed is accepted as Frame without complaint. If the caller disposes the frame after assigning it, the next repaint throws from inside painting, and the control stays broken. An out-of-range Style value is stored silently and quietly paints like Empty. Calling ShowFrame from a worker thread gives, at best, the generic cross-thread error.

Bad values and misuse should be rejected where they happen, with messages that say what went wrong. A frame that can no longer be drawn should not take the control down.

Several places in this control can fail, and none of them are handled. The Frame setter stores whatever bitmap it is given. The comment there says the caller keeps ownership and the control never disposes the bitmap. That is the right ownership rule, but it means the control can end up holding a bitmap the caller has already disposed, or disposes later. Nothing checks for either case.

Today the first sign of trouble appears in OnPaint. When _Frame is not null, it sets the interpolation mode and calls e.Graphics.DrawImage directly. With a disposed bitmap, GDI+ raises a bare ArgumentException with the generic invalid-parameter text. The exception leaves OnPaint during a paint message, not at the line that caused it. Windows Forms probably reports it through its unhandled-exception path and then keeps drawing its own error cross over the control instead of calling OnPaint again. So one stale bitmap can leave the control unusable for the rest of the form's life. The stack trace points at painting, not at the code that assigned or disposed the frame.

I want two layers here. The first belongs in the Frame setter. When a non-null bitmap is assigned, I read its Size inside a try block. Any access to a disposed bitmap throws ArgumentException, so the probe turns the mistake into an exception at the assignment itself. I rethrow as a new ArgumentException with the message "Frame cannot be set to a bitmap that has already been disposed.", the parameter name "value", and the original exception as the inner one. I only catch ArgumentException. Anything else the probe might raise goes through unchanged, so this adds no new way to hide errors.

Null still has to be accepted without any probe. The constructor sets _Frame to null, and null is how the control shows its unset style. Valid bitmaps must behave exactly as before. The program's callers assign bitmaps taken from a panel or built for a test, then call ShowFrame, and one test later reads Frame back for pixel checks. A live bitmap passes the probe, and the setter stores the same reference as today. None of those callers sees a difference.

The setter check cannot cover a bitmap that is disposed after it was assigned. That is the second layer, in OnPaint. The DrawImage call goes inside a try block, and a local frameDrawn flag is set to true only when it returns. I catch ArgumentException for a disposed bitmap. I catch InvalidOperationException for a bitmap that GDI+ reports as in use elsewhere, for example while another thread draws on it. I catch System.Runtime.InteropServices.ExternalException for other GDI+ failures. I spell that type out in full, because the file already writes System.Drawing.Drawing2D names in full instead of adding imports.

When frameDrawn is still false, painting continues with the same code that today handles a null frame. It fills the background and, for the Cross style, draws the X. A frame that can no longer be drawn then looks the same as an unset frame, and the next valid frame plus ShowFrame draws normally again. If DrawImage fails after drawing part of the image, the background fill covers it, so no half-drawn frame is left.

I considered clearing _Frame in the catch so later paints skip straight to the fallback. I decided against it. The getter would then return something other than what the caller assigned, and the caller owns that reference. I also considered always drawing the cross on failure, even with the Empty style. That would change documented behaviour for callers who picked Empty on purpose, so the fallback honours Style exactly as the null case does.

The cross path also has a small cleanup problem. The GraphicsPath is created, filled, and then disposed by an explicit GP.Dispose() call. If FillPath throws, the dispose never runs and the path's native handle waits for finalization. I turn the declaration into a using statement around the same constructor arguments, with FillPath inside it. The point array, the type bytes and FillMode.Alternate stay untouched, so the shape is identical. The comment about how the outline is built stays, with one line added about disposal.

The Style setter has a quieter version of the same problem. Any integer cast to DBAnimUnsetStyle is accepted. OnPaint only tests for Cross, so a value such as (DBAnimUnsetStyle)2 today fills the background and nothing else. It looks exactly like Empty, and nothing tells the caller the value was meaningless. I add an Enum.IsDefined check and throw InvalidEnumArgumentException("value", (int)value, typeof(DBAnimUnsetStyle)). That exception type is the standard one for this case. It lives in System.ComponentModel, which the file already imports, and its message names both the bad integer and the enum type. Assigning Empty or Cross works as before, and the default stays Cross.

ShowFrame calls Invalidate and then Update. Both belong to the thread that created the control. Off that thread, Invalidate probably goes through the handle's cross-thread check. Whether that throws depends on the framework's check being active, which it usually is only under a debugger. So a worker-thread call either fails with a message that doesn't mention ShowFrame, or passes unchecked and forces a paint from the wrong thread. I add an InvokeRequired test at the top that throws InvalidOperationException. The message says ShowFrame must be called on the thread that created the control and suggests Invoke or BeginInvoke.

InvokeRequired is false when no handle exists yet, so tests that build a DBAnim without a form and call ShowFrame on the same thread are unaffected. The Resize handler also calls ShowFrame, but resize events arrive on the owning thread, so it never trips the check.

Two examples make this concrete. Suppose a caller disposes a bitmap and then assigns it as Frame. Today the assignment succeeds, and the following ShowFrame raises a generic ArgumentException from DrawImage inside painting. With the change, the assignment itself throws ArgumentException with the disposed-bitmap message, and Frame keeps its previous value. Now suppose a live frame is assigned to a 128 by 128 control and disposed afterwards. Today the next paint throws. With the change, the control paints its background, and with the default Cross style it draws the X with x1 = 8, x3 = 64 and x5 = 120, just as if Frame were null.

The doc comments need small updates too. I add exception tags to Frame and Style. I extend the ownership comment on Frame to say that the bitmap may still be disposed later and that painting copes with it. I change the "Draw nothing" comment, because that branch now also runs when a frame exists but failed to draw.

Tests should pin down each of these. Assigning a disposed bitmap should throw ArgumentException with ParamName "value", and Frame should keep its old value afterwards. Assigning null should still work. Setting Style to an undefined cast value should throw InvalidEnumArgumentException, while Empty and Cross are still accepted. A test can assign a frame, dispose it, and draw the control to a bitmap. That should produce the unset appearance with no exception: foreground pixels along the diagonals for Cross, and pure background for Empty. Calling ShowFrame from another thread on a control whose handle exists should throw InvalidOperationException, while the existing same-thread calls keep passing.

@@ -56,36 +56,74 @@
 		/// <summary>
 		/// The frame (image) to show in the control.
 		/// </summary>
+		/// <exception cref="ArgumentException">The assigned bitmap has already been disposed.</exception>
 		[Browsable(false)]
 		public Bitmap Frame {
 			get {return _Frame;}
 			// Setting the frame does not repaint the control; call ShowFrame afterwards to see the
 			// new image. The bitmap is held by reference and is never disposed here, so the caller
-			// keeps ownership.
-			set {_Frame = value;}
+			// keeps ownership. Because the caller may still dispose it later, OnPaint also copes
+			// with a frame that can no longer be drawn.
+			set {
+				if (value != null) {
+					try {
+						// Any access to a disposed bitmap throws a generic invalid-parameter error;
+						// reading its size here reports the mistake at the assignment, with a
+						// clear message, instead of at the next repaint.
+						Size probe = value.Size;
+					}
+					catch (ArgumentException ex) {
+						throw new ArgumentException("Frame cannot be set to a bitmap that has already been disposed.", "value", ex);
+					}
+				}
+				_Frame = value;
+			}
 		}
 
 		private DBAnimUnsetStyle _Style;
 		/// <summary>
 		/// Sets the behavior of the control when no Frame (image) is assigned; See DBAnimUnsetStyle
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a member of DBAnimUnsetStyle.</exception>
 		[Description("The control's behavior when no bitmap is assigned; See DBAnim.UnsetStyle.")]
 		[Category("DBAnim")]
 		[Browsable(true)]
 		public DBAnimUnsetStyle Style {
 			get {return _Style;}
-			set {_Style = value;}
+			set {
+				// A cast integer can carry a value outside the enumeration; OnPaint would then
+				// silently fall through to the Empty look, so reject it here.
+				if (!Enum.IsDefined(typeof(DBAnimUnsetStyle), value)) {
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DBAnimUnsetStyle));
+				}
+				_Style = value;
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
+			bool frameDrawn = false;
 			if (_Frame != null) {
 				// The frame is stretched to the client size without keeping its aspect ratio.
 				// Bilinear filtering smooths the result when it is scaled up or down.
 				e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-				e.Graphics.DrawImage(_Frame,new Rectangle(0,0,Width,Height));
-			}
-			else {
-				// Draw nothing; just a background-colored rectangle
+				// A failure here must not escape OnPaint, or the control stops painting for good.
+				// Frames that cannot be drawn are shown like an unset frame instead.
+				try {
+					e.Graphics.DrawImage(_Frame,new Rectangle(0,0,Width,Height));
+					frameDrawn = true;
+				}
+				catch (ArgumentException) {
+					// The caller disposed the bitmap after assigning it.
+				}
+				catch (InvalidOperationException) {
+					// The bitmap is in use elsewhere, e.g. being drawn on another thread.
+				}
+				catch (System.Runtime.InteropServices.ExternalException) {
+					// Any other GDI+ failure while drawing the bitmap.
+				}
+			}
+			if (!frameDrawn) {
+				// No frame, or one that could not be drawn; just a background-colored rectangle
 				using(SolidBrush SBBG = new SolidBrush(BackColor)) {
 
 					using(SolidBrush SBFG = new SolidBrush(ForeColor)) {
@@ -114,11 +152,11 @@
 							int y5 = 15*Height/16;
 							int y6 = 16*Height/16;
 
-							System.Drawing.Drawing2D.GraphicsPath GP;
 							// The path is one closed outline around both diagonals, meeting near
 							// the centre. The first point type, 0, starts the figure and every
-							// later type, 1, is a line segment.
-							GP = new System.Drawing.Drawing2D.GraphicsPath(new Point[]{
+							// later type, 1, is a line segment. The using block releases the path
+							// even when FillPath throws.
+							using (System.Drawing.Drawing2D.GraphicsPath GP = new System.Drawing.Drawing2D.GraphicsPath(new Point[]{
 																						  new Point(x0,y0),
 																						  new Point(x1,y0),
 																						  new Point(x3,y2),
@@ -137,9 +175,9 @@
 																						  new Point(x0,y1),
 																						  new Point(x0,y0)}
 								,new byte[]{0,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1}
-								,System.Drawing.Drawing2D.FillMode.Alternate);
-							e.Graphics.FillPath(SBFG,GP);
-							GP.Dispose();
+								,System.Drawing.Drawing2D.FillMode.Alternate)) {
+								e.Graphics.FillPath(SBFG,GP);
+							}
 						}
 					}
 				}
@@ -156,7 +194,13 @@
 		/// <summary>
 		/// Validates and updates the display.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Called from a thread other than the one that created the control.</exception>
 		public void ShowFrame() {
+			// Invalidate and Update belong to the thread that owns the handle; say so plainly
+			// instead of leaving it to the generic cross-thread check, which may not even run.
+			if (InvokeRequired) {
+				throw new InvalidOperationException("ShowFrame must be called on the thread that created the DBAnim control; use Invoke or BeginInvoke to call it from another thread.");
+			}
 			// Update forces the repaint to happen at once instead of waiting for the next idle
 			// paint message.
 			Invalidate();
